The welcome action list shows its up and down scroll arrows together whenever the list is longer than the visible area, and leaves them on wherever the list is scrolled to. At the top the up arrow still invites scrolling up, and at the bottom the down arrow still suggests more entries below. Each arrow should appear only while the list can still move in its direction. The old always-both behaviour should stay available as a per-menu choice, and short lists that cannot be dragged should still show no arrows.

Today the arrows are tied to one thing only. `DisableDragNotNeedPanel` works out the visible height from `panel.clipRange.w`, minus `clipSoftness.y` when the panel soft-clips. It compares that with `-m_listBottomPos`, the total content height, and enables the draggable panel when the content is taller. It then sets both `m_goScrollUp` and `m_goScrollDown` active to match `DraggablePanel.enabled`. That is done once, when `Open` runs or when `Update` restacks entries after a banner changes an item's height. Nothing afterwards looks at where the list is actually scrolled to, so the arrows stay on at both ends.

The information needed is already on the panel. The method reads `clipRange` for its size, and the same vector carries the clip centre. When the list is dragged, the draggable panel probably shifts the panel transform and moves `clipRange.y` the opposite way. So the distance scrolled is the difference between the clip centre now and the clip centre at the resting top position. This relies only on a relative change. It does not rely on how the item root is parented or where item pivots sit, which I would otherwise have to guess.

I record that resting position once, in `Open`, guarded by a new `m_isScrollBaseSet` flag. The first open happens right after the caller has filled the list with `AddItem`, so the list has not been dragged and sits at its top. Recording only on the first open matters. If the menu is closed and reopened while the panel is still scrolled, re-recording would treat a scrolled position as the top. A baseline taken once is absolute and stays right across reopens. Whether `WindowOpen` resets the scroll is probably not something I need to know under this scheme.

From the baseline, the scroll amount is `m_scrollBasePos - m_listMenu.Panel.clipRange.y`, positive as the list moves toward its lower entries. The maximum is the content height minus the visible height, `-m_listBottomPos - GetVisibleHeight()`. The up arrow shows when the scroll amount is above a small margin. The down arrow shows when it is below the maximum minus that margin. I keep the margin at one pixel in a constant, `SCROLL_ARROW_MARGIN`. A spring-back that settles a fraction of a pixel off an end should still count as reaching that end, and should not leave an arrow flickering on.

The visible height calculation now has two users: the drag decision and the arrow maximum. I move it into a private `GetVisibleHeight` so the soft-clip rule lives in one place and carries its existing comment. `DisableDragNotNeedPanel` then compares `GetVisibleHeight()` with `-m_listBottomPos`. Its worked example in the comment (400 clip height, 10 softness, 390 visible, bottom at -500 so dragging turns on) stays true word for word. The enable and disable branches are unchanged. Only the two `SetActive` calls at its end become a call to the new arrow update.

That update, `UpdateScrollArrow`, falls back to the old rule in three cases: when dragging is off, when the new serialized option is off, and when no baseline has been recorded yet. In each of those both arrows follow `DraggablePanel.enabled`, exactly as now. So a short list still hides both arrows. A menu whose designer turns the option off keeps the present look. Anything that calls `DisableDragNotNeedPanel` before the first `Open` behaves as before. Otherwise it applies the position rule.

The arrows also have to follow the drag, which happens every frame and not only on restack. `Update` already runs each frame, so after its restack loop I refresh the arrows when a baseline exists and dragging is enabled. The loop's `break` only leaves the loop, so the refresh still runs on a frame that restacks. On that frame `DisableDragNotNeedPanel` has already refreshed once, and the second refresh finds nothing to change. When dragging is disabled the arrows were already switched off by `DisableDragNotNeedPanel`, so there is nothing to refresh.

Calling `SetActive` on two objects every frame is wasteful and can trigger enable and disable work on their children. The refresh therefore goes through `SetScrollArrowActive`, which compares against `activeSelf` and only switches an arrow whose state actually differs. With the option off, the per-frame refresh then costs two `activeSelf` reads on top of reading `DraggablePanel.enabled` twice.

The option itself is a serialized bool, `m_hideScrollArrowAtEdge`, defaulting to true. The menu is also created at runtime through `AddComponent<AcTownWelcomeActionSelectMenu>()`, and that path gets the field initializer, so the new behaviour applies there too. Prefab instances can switch it off in the inspector. I considered a public setter, but the arrows and list menu are themselves inspector-wired fields, so an inspector option fits the class's style. No caller has to change.

I considered computing absolute content bounds instead of a baseline, by comparing item positions against the clip rectangle. The items are placed by `AddItem` at `m_listBottomPos` in whatever space `AddItemObject` parents them into. That is probably not the panel's own space, so the comparison could be off by the root's offset. The baseline difference avoids that.

Take the numbers from the existing comment: visible height 390, content 500, so the maximum scroll is 110. Right after opening, the scroll amount is 0. Today both arrows show. With the change, the up arrow hides because 0 is not above 1, and the down arrow shows because 0 is below 109. After a drag of 60, both show. At 110, the up arrow shows, and the down arrow hides because 110 is not below 109. The old code shows both arrows at all three positions.

With a list of 300 and the same panel, 390 is not less than 300, so dragging stays off and both arrows are inactive, in the present code and in the new one. If a banner then grows an item and the content becomes 450, `Update` restacks and turns dragging on. It then places the arrows against the new maximum of 60 instead of lighting both.

Overscroll needs no special case. While the list is pulled past the top, the scroll amount goes negative and the up arrow stays hidden. Past the bottom it exceeds the maximum and the down arrow stays hidden. When content shrinks after a restack and the maximum drops below the current scroll, the down arrow hides until the panel springs back. I also update the header comment, which currently only says the arrows depend on the list height. The new baseline and margin members get short comments on what they hold.

A test should pin down four things. First, a short list keeps both arrows inactive. Second, a tall list opens with only the down arrow. Third, moving `clipRange.y` down by the maximum shows only the up arrow. Fourth, turning the option off restores both arrows whenever dragging is enabled. It should also check that closing and reopening after a scroll keeps the arrows matched to the actual position rather than resetting them.

@@ -1,6 +1,7 @@
 /*
  * List of welcome entries stacked top to bottom inside an AcListMenu. Scroll arrows and dragging
- * are enabled only when the list is taller than the visible area. AddItem places each new entry at
+ * are enabled only when the list is taller than the visible area, and each arrow hides once its
+ * end of the list is reached. AddItem places each new entry at
  * the running bottom position, and Update restacks the entries after one that grew once its banner
  * loaded.
  */
@@ -20,6 +21,12 @@
 	private GameObject m_goScrollUp;
 	[SerializeField]
 	private GameObject m_goScrollDown;
+	/// <summary>
+	/// When true, the up arrow hides at the top of the list and the down arrow at the bottom.
+	/// When false, both arrows simply follow whether dragging is enabled.
+	/// </summary>
+	[SerializeField]
+	private bool m_hideScrollArrowAtEdge = true;
 	#endregion
 
 	#region Member
@@ -28,6 +35,16 @@
 	/// Running bottom y, zero or negative; its negation is the list's total height.
 	/// </summary>
 	private float m_listBottomPos;
+	/// <summary>
+	/// Panel clip centre y recorded at the first Open, when the list rests at its top. The
+	/// scroll amount is measured from here.
+	/// </summary>
+	private float m_scrollBasePos;
+	private bool m_isScrollBaseSet;
+	/// <summary>
+	/// Distance in pixels from an end within which that end counts as reached.
+	/// </summary>
+	private const float SCROLL_ARROW_MARGIN = 1.0f;
 	#endregion
 
 	#region Public method
@@ -54,22 +71,21 @@
 
 	public void Open()
 	{
+		if (!m_isScrollBaseSet)
+		{
+			// The list has not been dragged yet, so the current clip centre is its top.
+			m_scrollBasePos = m_listMenu.Panel.clipRange.y;
+			m_isScrollBaseSet = true;
+		}
 		DisableDragNotNeedPanel();
 		m_listMenu.WindowOpen();
 	}
 
 	public void DisableDragNotNeedPanel()
 	{
-		UIPanel panel = m_listMenu.Panel;
-		Vector4 clipRange = panel.clipRange;
-		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
-		{
-			// Soft clip edges are not counted as visible height.
-			clipRange.w -= panel.clipSoftness.y;
-		}
 		// Example: a clip height of 400 with softness 10 leaves 390. A bottom at -500 means 500 of
 		// content, so dragging is turned on.
-		if (clipRange.w < -m_listBottomPos)
+		if (GetVisibleHeight() < -m_listBottomPos)
 		{
 			m_listMenu.DraggablePanel.enabled = true;
 		}
@@ -77,8 +93,7 @@
 		{
 			m_listMenu.DraggablePanel.enabled = false;
 		}
-		m_goScrollUp.SetActive(m_listMenu.DraggablePanel.enabled);
-		m_goScrollDown.SetActive(m_listMenu.DraggablePanel.enabled);
+		UpdateScrollArrow();
 	}
 
 	public override void Close()
@@ -121,6 +136,53 @@
 		m_createCount++;
 
 		return item;
+	}
+
+	/// <summary>
+	/// Clip height of the list panel minus the soft clip edge, which is not counted as visible.
+	/// </summary>
+	private float GetVisibleHeight()
+	{
+		UIPanel panel = m_listMenu.Panel;
+		float height = panel.clipRange.w;
+		if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+		{
+			// Soft clip edges are not counted as visible height.
+			height -= panel.clipSoftness.y;
+		}
+		return height;
+	}
+
+	/// <summary>
+	/// Shows each scroll arrow only while the list can still move in its direction.
+	/// </summary>
+	private void UpdateScrollArrow()
+	{
+		bool draggable = m_listMenu.DraggablePanel.enabled;
+		if (!draggable || !m_hideScrollArrowAtEdge || !m_isScrollBaseSet)
+		{
+			SetScrollArrowActive(draggable, draggable);
+			return;
+		}
+
+		// Dragging the list up lowers the clip centre, so the scroll amount grows downward.
+		// Example: a visible height of 390 over 500 of content allows 110. At 0 only the down
+		// arrow shows, at 60 both show, and at 110 only the up arrow shows.
+		float scrollMax = -m_listBottomPos - GetVisibleHeight();
+		float scroll = m_scrollBasePos - m_listMenu.Panel.clipRange.y;
+		SetScrollArrowActive(scroll > SCROLL_ARROW_MARGIN, scroll < scrollMax - SCROLL_ARROW_MARGIN);
+	}
+
+	private void SetScrollArrowActive(bool aUp, bool aDown)
+	{
+		if (m_goScrollUp.activeSelf != aUp)
+		{
+			m_goScrollUp.SetActive(aUp);
+		}
+		if (m_goScrollDown.activeSelf != aDown)
+		{
+			m_goScrollDown.SetActive(aDown);
+		}
 	}
 
 	void Update()
@@ -147,6 +209,12 @@
 				break;
 			}
 		}
+
+		// Dragging moves the clip centre every frame, so the arrows follow the scroll position.
+		if (m_isScrollBaseSet && m_listMenu.DraggablePanel.enabled)
+		{
+			UpdateScrollArrow();
+		}
 	}
 	#endregion
 
